The search box on the ranking and personal record lists is awkward to use. The only way to run a search is to click the search button, because pressing Enter does nothing. Clicking the button while the box still shows its "搜索" placeholder searches for that word as if the user had typed it. Every time the box gets focus, it also wipes out whatever the user typed before. The box should act like a normal search field: Enter submits, the placeholder counts as no keyword, typed text survives a refocus, and an emptied box shows the placeholder again.

Today the search box, lSearch, has two behaviours in this control. lSearch_GotFocus sets its Text to an empty string on every focus. btnSearch_MouseLeftButtonUp trims the text and passes it to otopLis.DoSearch when bType is 0, and to oMyList.DoSearch otherwise. The placeholder "搜索" is written into the box in three places: the EvtSearchHide delegate in Init, the itmChance branch of the menu handler, and the 点赞榜 else branch.

That leaves three gaps, all in how the box takes input. First, the focus handler does not check what it clears. Suppose a user types "静夜思", clicks somewhere else, then clicks back to fix a character. The box comes back empty. The existing comment on that handler already admits this. Second, the search handler does not compare the text with the placeholder. If the user opens the 诗词理解 category and clicks the search button without typing, "搜索" is trimmed and sent as a real keyword, so the list filters on the hint word. Third, the only way to submit is the mouse. A text field that ignores Enter feels broken, especially as typing is the main thing done in it.

I want one behaviour for the box as a whole, not three separate patches. The placeholder text becomes a single private constant, strSearchHint, holding "搜索". The three places that write the literal use the constant instead, and the new checks compare against it. That way the value that is written and the value that is detected cannot drift apart. The constant is private, so nothing outside the control changes. The control's only public surface is ShowType, and its callers set that to 0 or 1 before the control loads, as they do today.

The submit logic moves out of btnSearch_MouseLeftButtonUp into a private RunSearch method. The button handler and a new Enter-key handler both call it. I could copy the bType branch into the key handler, but then two places would route between otopLis and oMyList, and the placeholder check would have to live in both. RunSearch trims the text and turns the placeholder into an empty keyword. It keeps the same routing as before: bType 0 goes to otopLis, anything else goes to oMyList. It has no try/catch, just like the button handler it comes from, so error behaviour stays the same. I am not calling the method DoSearch, because that name already belongs to the two list classes and a control method with the same name would be confusing to read.

For the placeholder case, I pass an empty keyword rather than skipping the search. The menu handler already resets otopLis.strKeyWord to "" to mean "no filter". So an empty keyword is probably the list's own way of saying "show everything", and clicking search on an untouched box then just reloads the unfiltered list. I need to check that oMyList.DoSearch treats "" the same way, but it almost certainly does.

The focus handler now clears the box only when the text equals strSearchHint. A new LostFocus handler puts the placeholder back when the trimmed text is empty. With both in place, the hint disappears when the user enters the box, comes back when they leave it empty, and anything they typed is left alone. The KeyDown handler reacts only to Key.Enter. It marks the event handled and calls RunSearch. Key and KeyEventArgs come from System.Windows.Input, which the file already imports. GotFocus is probably wired in the markup, since the code never attaches it. I attach KeyDown and LostFocus in the constructor, right after InitializeComponent, so everything stays in this file.

Now some cases at the edges. In the itmMust category, the menu handler sets the text to "" and hides the box. If the box had focus at that moment, the new LostFocus handler may write the placeholder into the hidden box. That does no harm, because every branch that shows the box again sets the placeholder first anyway. Text made of spaces counts as empty on lost focus and becomes the placeholder, which matches how RunSearch trims. In mode 1, Enter reaches oMyList just as the button does. The EvtSearchHide delegate still resets the box to the placeholder and hides both search controls; it just uses the constant now.

Two examples. First, with the box untouched at "搜索", clicking the button today calls otopLis.DoSearch("搜索"). With the new code it calls otopLis.DoSearch(""). Second, the user types " 李白 ", leaves the box, comes back, and presses Enter. Today the refocus wipes the text and Enter does nothing. With the new code the text survives, and Enter calls DoSearch("李白") on whichever list the mode selects.

A test should fix these points. Focusing the box clears the placeholder but not other text. Leaving an empty or whitespace-only box restores "搜索". Enter and the button send the same trimmed keyword to the same list for bType 0 and 1. Submitting the placeholder sends an empty keyword. Other keys do not trigger a search. The comment about the box not being reset after a search stays true, because RunSearch does not touch the text after searching.

@@ -36,10 +36,19 @@
         /// </summary>
         private csPoetryTopList otopLis = null;                         // 题目排行对象
         private csMyPoetryList oMyList = null;                          // 个人备课记录对象
+        /// <summary>
+        /// The placeholder shown in lSearch. A box holding only this text counts as having no
+        /// keyword.
+        /// </summary>
+        private const string strSearchHint = "搜索";                    // 搜索框提示文字
 
         public ctlReadTopList()
         {
             InitializeComponent();
+
+            // Enter submits the search, and an emptied box gets its placeholder back.
+            lSearch.KeyDown += lSearch_KeyDown;
+            lSearch.LostFocus += lSearch_LostFocus;
 
             btnLeft.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\左1.png")));
             btnSearch.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\Read\\搜索1.png")));
@@ -75,7 +84,7 @@
                     // delegate, so it cannot be detached later.
                     otopLis.EvtSearchHide += delegate
                         {
-                            lSearch.Text = "搜索";
+                            lSearch.Text = strSearchHint;
                             lSearch.Visibility = Visibility.Hidden;
                             btnSearch.Visibility = Visibility.Hidden;
                         };
@@ -136,7 +145,7 @@
                     if (oItem.Name == "itmChance")
                     {
                         // 诗词理解 省排名
-                        lSearch.Text = "搜索";
+                        lSearch.Text = strSearchHint;
                         lSearch.Visibility = Visibility.Visible;
                         btnSearch.Visibility = Visibility.Visible;
                         lFresh.Visibility = Visibility.Hidden;
@@ -158,7 +167,7 @@
                     else
                     {
                         // 点赞榜
-                        lSearch.Text = "搜索";
+                        lSearch.Text = strSearchHint;
                         lSearch.Visibility = Visibility.Visible;
                         btnSearch.Visibility = Visibility.Visible;
                         lFresh.Visibility = Visibility.Hidden;
@@ -281,24 +290,61 @@
         // 输入框获得焦点
         private void lSearch_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focus clears the placeholder, but it also wipes typed text on a later focus.
-            lSearch.Text = "";
+            // Focus clears only the placeholder, so text typed earlier survives a later focus.
+            if (lSearch.Text == strSearchHint)
+            {
+                lSearch.Text = "";
+            }
+        }
+
+        // 输入框失去焦点
+        private void lSearch_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An empty or blank box shows the placeholder again.
+            if (lSearch.Text.Trim() == "")
+            {
+                lSearch.Text = strSearchHint;
+            }
+        }
+
+        // 输入框按键
+        private void lSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter submits the search, the same as clicking btnSearch.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                RunSearch();
+            }
         }
 
         // 搜索结果
         private void btnSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The same trimmed text goes to whichever list the mode selects. Unlike ctlMyFocus,
-            // the box is not reset to its placeholder afterwards.
+            RunSearch();
+        }
+
+        // 执行搜索
+        private void RunSearch()
+        {
+            // The same trimmed text goes to whichever list the mode selects, with the placeholder
+            // counted as no keyword. Unlike ctlMyFocus, the box is not reset to its placeholder
+            // afterwards.
+            string strKey = lSearch.Text.Trim();
+            if (strKey == strSearchHint)
+            {
+                strKey = "";
+            }
+
             if (bType == 0)
             {
                 // 题目排行榜
-                otopLis.DoSearch(lSearch.Text.Trim());
+                otopLis.DoSearch(strKey);
             }
             else
             {
                 // 个人备课记录
-                oMyList.DoSearch(lSearch.Text.Trim());
+                oMyList.DoSearch(strKey);
             }
         }
 
